The product search grid lists every question of a test result, and questions without an answer differ only by the text in the answer column. In a long result, the unmapped ones are hard to pick out, though they are usually what a tester is after. Let the user narrow the grid to mapped or unmapped questions and return to the full list, from the grid itself. The control must make plain that a filter is on, and the choice should hold for results loaded later. By default all questions show, and the result data and mapped count stay unaffected.

The control shows one test result as rows of version, question and answer. The loop that fills the grid runs once per entry in Questions and has two branches that differ only in the last cell: a null entry in NomenclatureAnswers becomes the text in sAnswerNotFound, and anything else is passed through as it is. After that, nothing on the row records which case it was. The user gets one flat list and has to read the answer column to find the gaps.

That is awkward because mapped and unmapped is the distinction this control is about. It already has a mapped count, which the comment after the loop says comes from GetNumberOfMappedAnswers. The count tells a tester that some answers are missing but not which questions they belong to. Sorting by the answer column groups the placeholder rows together, but it gives up the question order and still leaves every other row in the grid.

So I want a filter with three states: all questions, mapped only and unmapped only. All is the starting state, so someone who never touches the filter sees the same rows as today. I include mapped as well as unmapped because checking the answers that did come back is the natural counterpart, and it costs one more menu entry and one more case in the same decision.

The first design question is where the choice lives. A check box or combo box would be easier to discover, but the positions and sizes of the existing controls come through ApplyResources, so a new visible control would need space in a layout that is set in the resources. I would be guessing whether it ends up beside the others or underneath one of them. A context menu on the grid needs no space at all, and it sits on the thing it filters. The grid is read-only, so no cell editor gets in the way of the right click.

The second question is how to filter. One way is to keep the loaded data and rebuild the rows whenever the choice changes. The header comment shows the trap: Clear removes the rows but leaves the stored data as it was. If a menu click rebuilt from NomenclaturePKTestData after a Clear, the removed result would come back. Avoiding that would need a second reference saying what is really on screen, kept in step by every method that touches the grid.

Hiding rows avoids the problem. LoadData still adds one row for every question, and the filter only sets Visible on rows that exist. After Clear there are no rows, so changing the filter has nothing to revive. It also keeps whatever order the user has got by clicking a column header, which a rebuild would throw away. The price is a few hidden rows in memory, which is negligible for a list meant to be read by a person.

To decide about a row later, I need to know whether its answer was null. Comparing the cell with sAnswerNotFound would work almost always, but it makes a display text carry meaning, and a real answer with the same text would be treated as missing. I store the boolean in the row's Tag instead. It is set where the null check is made, and it moves with the row when the grid is sorted. The loop is the place that adds rows, and AllowUserToAddRows is off, so the cast back to bool is safe.

The two nearly identical Rows.Add calls can then become one. The answer goes into an object local, isMapped is true when it is not null, and the last cell is either the answer or the placeholder. Rows.Add returns the index of the new row, which I use to fetch the row and set its Tag and visibility. The cell values and the order of the rows are the same as before.

Take a result with three questions Q1, Q2 and Q3 whose answers are "A", null and "C". The present loop shows three rows, with "<not mapped>" beside Q2, and offers nothing further. With the new code the initial view is those same three rows. Choosing the unmapped entry leaves only Q2 visible, choosing the mapped entry leaves Q1 and Q3, and choosing the first entry brings back all three. The grid's Rows.Count is 3 throughout, because the rows are hidden and not removed.

A second case is loading while a filter is on. Suppose unmapped only is chosen and the next result has two questions with answers "X" and "Y". The grid then shows no rows at all, which is correct but could be read as an empty result. That is why the group box caption gets a suffix, " (mapped only)" or " (unmapped only)", whenever the filter is not on all. The menu entries carry check marks too, but those are seen only when the menu is open, so they are not enough on their own. I remember the caption once after InitializeComponent and always build from that, so suffixes cannot pile up.

I keep the choice across loads. Somebody working through results for unmapped questions would otherwise have to choose again each time, and the caption keeps the state from being forgotten. ProductSearchResultsControl holds three of these controls, for the saved, PK1 and PK2 data, and each keeps its own filter. Linking them would be a decision for that control, and comparing different subsets side by side may even be useful.

The data side needs care because FormEditPKtest reads NomenclaturePKTestData back from the control and assigns it to the test it is editing. The filter never touches that object or its lists, so a hidden question is still part of what the form gets. EditData goes on returning true. The mapped count also has to describe the whole result and not the visible part, and since it is taken from the data, hiding rows has no influence on it.

The menu texts and suffixes are constants next to sAnswerNotFound, which is already a fixed English text here. Column headers use localized strings, and these new texts probably belong there in the end, but that needs entries in the shared resources, which lie outside this control. The menu strip is created with the components container, so the existing Dispose takes care of it; the container therefore has to be created in InitializeComponent.

A test should load the three-question example and check the visible rows under each of the three states, including that the order and cell texts match the unfiltered view when going back to all. It should also check that a real answer equal to the placeholder text counts as mapped, that changing the filter after Clear leaves the grid empty, that a load under an active filter hides the right rows, and that the caption returns to its plain text. Finally, it should confirm that NomenclaturePKTestData is still the very object that was passed in.

@@ -3,7 +3,9 @@
  * with the count of mapped answers in a read-only text box. LoadData replaces all rows with one
  * per question, keeps the passed data in NomenclaturePKTestData and writes the count. Clear
  * removes the rows but leaves the stored data and the count text as they were. Column headers come
- * from localized strings that are set once InitializeComponent has built the grid.
+ * from localized strings that are set once InitializeComponent has built the grid. The grid's
+ * context menu limits the view to mapped or unmapped questions. It only hides rows, so the stored
+ * data and the count always describe the whole result, and the choice also holds for later loads.
  */
 using ZALDETIA.CommonLibrary;
 using System.Windows.Forms;
@@ -17,6 +19,26 @@
         /// Shown in the answer column when the answer at the same index as a question is null.
         /// </summary>
         private const string sAnswerNotFound = "<not mapped>";
+
+        // Texts of the filter entries in the context menu of the grid.
+        private const string sShowAllQuestions = "Show all questions";
+        private const string sShowMappedQuestions = "Show mapped questions only";
+        private const string sShowUnmappedQuestions = "Show unmapped questions only";
+
+        // Added to the group box caption while a filter is on, so that a shortened list is not
+        // taken for the full one.
+        private const string sMappedCaptionSuffix = " (mapped only)";
+        private const string sUnmappedCaptionSuffix = " (unmapped only)";
+
+        /// <summary>
+        /// Which questions the grid shows, by whether they have an answer.
+        /// </summary>
+        private enum AnswerFilter
+        {
+            All,
+            Mapped,
+            Unmapped
+        }
 
         private System.ComponentModel.IContainer components;
         private Panel pnlProductSearchInfo;
@@ -29,6 +51,13 @@
         private DataGridViewTextBoxColumn colAnswers;
         private Panel pnlInfo;
         private Panel pnlParent;
+        private ContextMenuStrip cmsAnswerFilter;
+        private ToolStripMenuItem tsmiShowAll;
+        private ToolStripMenuItem tsmiShowMapped;
+        private ToolStripMenuItem tsmiShowUnmapped;
+
+        private AnswerFilter answerFilter;
+        private string optionsCaption;
 
         public NomenclaturePKTestResultData NomenclaturePKTestData { get; private set; }
 
@@ -41,6 +70,10 @@
             dgvProductSearchData.Columns[0].HeaderText = Strings.ProductSearchVersion;
             dgvProductSearchData.Columns[1].HeaderText = Strings.Question;
             dgvProductSearchData.Columns[2].HeaderText = Strings.Answer;
+
+            // Keep the plain caption, because the filter suffix is always added to this text.
+            optionsCaption = gbProductSearchOptions.Text;
+            ApplyAnswerFilter(AnswerFilter.All);
         }
 
         /// <summary>
@@ -78,19 +111,76 @@
                 // Questions.
                 for (int i = 0; i < NomenclaturePKTestData.Questions.Count; i++)
                 {
-                    if (NomenclaturePKTestData.NomenclatureAnswers[i] == null)
-                    {
-                        dgvProductSearchData.Rows.Add(new object[] { NomenclaturePKTestData.NomenclatureAnswerVersion[i], NomenclaturePKTestData.Questions[i], sAnswerNotFound });
-                    }
-                    else
-                    {
-                        dgvProductSearchData.Rows.Add(new object[] { NomenclaturePKTestData.NomenclatureAnswerVersion[i], NomenclaturePKTestData.Questions[i], NomenclaturePKTestData.NomenclatureAnswers[i] });
-                    }
+                    object answer = NomenclaturePKTestData.NomenclatureAnswers[i];
+                    bool isMapped = answer != null;
+                    int rowIndex = dgvProductSearchData.Rows.Add(new object[] { NomenclaturePKTestData.NomenclatureAnswerVersion[i], NomenclaturePKTestData.Questions[i], isMapped ? answer : sAnswerNotFound });
+
+                    // The Tag tells the filter whether the question is mapped. The cell text cannot
+                    // do that, because a real answer may read the same as sAnswerNotFound.
+                    DataGridViewRow row = dgvProductSearchData.Rows[rowIndex];
+                    row.Tag = isMapped;
+                    row.Visible = IsShownByFilter(isMapped);
                 }
                 // The count comes from the data's GetNumberOfMappedAnswers, not from counting grid
                 // rows.
                 tbTotalOptions.Text = nomenclaturePKTestData.GetNumberOfMappedAnswers().ToString();
             }
+        }
+
+        /// <summary>
+        /// Show only the rows that match the filter, and mark the filter in the menu and caption.
+        /// </summary>
+        /// <param name="filter"></param>
+        private void ApplyAnswerFilter(AnswerFilter filter)
+        {
+            answerFilter = filter;
+
+            tsmiShowAll.Checked = filter == AnswerFilter.All;
+            tsmiShowMapped.Checked = filter == AnswerFilter.Mapped;
+            tsmiShowUnmapped.Checked = filter == AnswerFilter.Unmapped;
+
+            switch (filter)
+            {
+                case AnswerFilter.Mapped:
+                    gbProductSearchOptions.Text = optionsCaption + sMappedCaptionSuffix;
+                    break;
+                case AnswerFilter.Unmapped:
+                    gbProductSearchOptions.Text = optionsCaption + sUnmappedCaptionSuffix;
+                    break;
+                default:
+                    gbProductSearchOptions.Text = optionsCaption;
+                    break;
+            }
+
+            // Rows are hidden and not rebuilt from the stored data, so a cleared grid stays empty
+            // and the current sort order is kept.
+            foreach (DataGridViewRow row in dgvProductSearchData.Rows)
+            {
+                row.Visible = IsShownByFilter((bool)row.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the current filter shows a question that is mapped or unmapped.
+        /// </summary>
+        /// <param name="isMapped"></param>
+        private bool IsShownByFilter(bool isMapped)
+        {
+            switch (answerFilter)
+            {
+                case AnswerFilter.Mapped:
+                    return isMapped;
+                case AnswerFilter.Unmapped:
+                    return !isMapped;
+                default:
+                    return true;
+            }
+        }
+
+        private void answerFilterItem_Click(object sender, System.EventArgs e)
+        {
+            // Each filter entry carries its AnswerFilter value in its Tag.
+            ApplyAnswerFilter((AnswerFilter)((ToolStripMenuItem)sender).Tag);
         }
 
         public bool EditData()
@@ -116,6 +206,11 @@
             this.colProductVersion = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colQuestions = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colAnswers = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.cmsAnswerFilter = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiShowAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiShowMapped = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiShowUnmapped = new System.Windows.Forms.ToolStripMenuItem();
             this.tbTotalOptions = new System.Windows.Forms.TextBox();
             this.lblTotalOptions = new System.Windows.Forms.Label();
             this.pnlInfo = new System.Windows.Forms.Panel();
@@ -154,6 +249,36 @@
             this.dgvProductSearchData.Name = "dgvProductSearchData";
             this.dgvProductSearchData.ReadOnly = true;
             this.dgvProductSearchData.RowHeadersVisible = false;
+            this.dgvProductSearchData.ContextMenuStrip = this.cmsAnswerFilter;
+            // 
+            // cmsAnswerFilter
+            // 
+            this.cmsAnswerFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiShowAll,
+            this.tsmiShowMapped,
+            this.tsmiShowUnmapped});
+            this.cmsAnswerFilter.Name = "cmsAnswerFilter";
+            // 
+            // tsmiShowAll
+            // 
+            this.tsmiShowAll.Name = "tsmiShowAll";
+            this.tsmiShowAll.Tag = AnswerFilter.All;
+            this.tsmiShowAll.Text = sShowAllQuestions;
+            this.tsmiShowAll.Click += new System.EventHandler(this.answerFilterItem_Click);
+            // 
+            // tsmiShowMapped
+            // 
+            this.tsmiShowMapped.Name = "tsmiShowMapped";
+            this.tsmiShowMapped.Tag = AnswerFilter.Mapped;
+            this.tsmiShowMapped.Text = sShowMappedQuestions;
+            this.tsmiShowMapped.Click += new System.EventHandler(this.answerFilterItem_Click);
+            // 
+            // tsmiShowUnmapped
+            // 
+            this.tsmiShowUnmapped.Name = "tsmiShowUnmapped";
+            this.tsmiShowUnmapped.Tag = AnswerFilter.Unmapped;
+            this.tsmiShowUnmapped.Text = sShowUnmappedQuestions;
+            this.tsmiShowUnmapped.Click += new System.EventHandler(this.answerFilterItem_Click);
             // 
             // colProductVersion
             //
